The fee void screen lets users select rows in the fee payment grid, but only one payment is ever voided. When several rows are selected, every row except the last is silently ignored and the view then closes as if the whole selection had been handled. Users who select several awaiting payments for a project application should have all of them voided in one action. If one of them cannot be voided, the screen should stay open and say how many went through, so nobody is left guessing which payments are still awaiting.

Today the selection is read by a helper that walks every selected row of the gFeeVoidGrid state and every cell in each row. It looks for the cell whose column is bound to FeePayment.PaymentKey and parses its value into a single out integer. Nothing stops the scan early and nothing collects earlier matches, so each match overwrites the one before. With rows holding keys 7 and 9 selected, the helper hands back 9 and key 7 is simply dropped. The caller then creates one IFeePayment component, sets its key, calls VoidPayment on the project application and closes the view when that succeeds. The user sees the screen close after a multi-row selection and has every reason to think both payments are gone, but payment 7 is still awaiting.

The grid clearly allows several selected rows, since the code already loops over SelectedRows rather than reading one key. The gap is in what happens to them, so the fix belongs here: gather every selected key and void each one.

I want the helper to return the whole selection instead of one integer, so its out parameter becomes a List of int. It is private, so renaming it to GetSelectedFeePayments and changing its signature does not touch any other file. The list needs System.Collections.Generic, which the file does not import yet, so that using goes in beside System. Keys are added in selection order. A key goes in only when it is above 1, and only once, so a payment that somehow shows up twice is not voided twice. Parsing still uses int.Parse. A cell that does not hold a number throws just as it does now, and I am not changing that behaviour as part of this.

The no-selection path currently shows "There is no selected payment", sets the key to 1 as a sentinel and returns Result.NoDataFound. With a list the sentinel is not needed. The message box stays word for word, the list stays empty and NoDataFound is still returned, so the caller refuses the request for the same reason as before. When the grid state is missing the helper still returns Success, now with an empty list instead of a zero key. In both cases VoidPayment is never reached, which is what the old key checks achieved. The comments that describe the key 1 sentinel and the last-match-wins rule stop being true, so I rewrite them. The header comment at the top of the file, which says a single payment is voided, needs the same correction.

In OnFeeVoidPayment the guard becomes "not NoDataFound and the list is not empty". After that it fetches the project application once and loops over the keys. For each key it creates a fresh FeePayment component through ServerApplication.NewComponent exactly as today, sets PaymentKey, checks that the key reads back above 1 and calls proj.VoidPayment. I keep one component per payment rather than reusing one and resetting its key. Reusing would carry state from the previous void into the next one, and the current code already pays for a new component on every void.

The loop stops at the first payment it cannot void. That covers a failing VoidPayment, a null component from NewComponent, or a key that does not read back above 1. I considered carrying on past a failure and voiding the rest, but that makes the outcome harder to report and harder for the user to act on. Stopping means every payment after the failing one is untouched and every payment before it is voided, and a single count says exactly where things stand. The loop counts successful voids as it goes.

The view is closed only when that count equals the number of collected keys. That keeps today's rule that the screen closes only after a successful void, now stretched across the whole selection. As before, the result of OnFeeVoidClose is dropped and res keeps the last VoidPayment result.

If the loop stops after at least one success, a message box reports the count in the form "1 of 2 selected payments were voided before one could not be voided." The method then returns the last VoidPayment result, which is the failing result when VoidPayment itself failed, just as it returns a failing VoidPayment result now. If the very first payment fails, no count message appears. The caller gets exactly what a single failed void gives today, so a one-row selection behaves as before in every branch.

The single-row cases also hold on the edges. If NewComponent returns null for the only key, the old code did nothing, returned Success and left the view open. The new loop stops with zero voids, res stays Success and the count does not match, so the view stays open and Success comes back as before. If the project application is null, nothing happens in either version.

I thought about refreshing the grid after a partial failure so the voided rows disappear. The load helper feeds the table into the grid through AddData on the grid state, and that call probably appends rather than replaces. Reloading here could then show duplicate rows, which would be worse than stale ones. Until that behaviour is checked, the count message is the honest signal, and closing and reopening the screen reloads the grid through InitialLoad anyway.

Take rows with keys 7 and 9 selected and both voids succeeding. Today only 9 is voided, the view closes and Success comes back. With the new lines, 7 is voided and then 9, the count reaches 2 out of 2, the view closes and Success comes back. If voiding 9 fails, 7 is voided, the message reads "1 of 2 selected payments were voided before one could not be voided.", the failing result is returned and the view stays open. If no rows are selected, both versions show "There is no selected payment", return NoDataFound and void nothing.

Callers elsewhere create the applet through a Driver with key 1001 and drive the load and void actions. Nothing public changes shape. InitView, OnFeeVoidClose and OnFeeVoidPayment keep their signatures, and the component registered in SetDefaultValues is untouched.

A test should select two awaiting payments and check that both end up voided and the view closes. A second test should make the second void fail and check that the first payment is voided, the second is still awaiting, the failing result comes back and the view is still open. A third should run the empty selection and check that NoDataFound comes back with nothing voided. It is also worth one case where the same payment key appears in two selected rows, to pin down that it is voided only once.

@@ -1,15 +1,18 @@
 /*
- * Voids a fee payment that is still awaiting on a project application, from a single grid page.
+ * Voids one or more fee payments that are still awaiting on a project application, from a single
+ * grid page.
  * SetDefaultValues registers only the project application. InitView loads it by key and opens the
  * grid, and InitialLoad fills the grid with the application's awaiting fee payments each time.
- * OnFeeVoidPayment reads the selected payment key from the grid cells, voids that payment through
- * the project application, and clears and closes the view on success.
+ * OnFeeVoidPayment reads the keys of every selected payment from the grid cells, voids them one by
+ * one through the project application, and clears and closes the view once all of them are voided.
+ * If one cannot be voided it stops there, reports how many went through and keeps the view open.
  */
 namespace Welririx.CDR.Project
 {
     #region Using
 
     using System;
+    using System.Collections.Generic;
 
     using Welririx.Core;
     using Welririx.Core.Business;
@@ -132,29 +135,54 @@
         {
             Result res = Result.Success;
 
-            int nPaymentKey = 0;
+            List<int> paymentKeys;
 
             if (ValidatePageControls())
             {
-                res = GetSelectedFeePayment(out nPaymentKey);
-                // Only keys above 1 go on. The no-selection path returns NoDataFound with key 1,
-                // and a missing grid state or matching cell leaves the key at 0, so neither
-                // reaches VoidPayment.
-                if (res.Code != Result.NoDataFound.Code && nPaymentKey > 1)
+                res = GetSelectedFeePayments(out paymentKeys);
+                // Only keys above 1 are collected. The no-selection path returns NoDataFound with
+                // an empty list, and a missing grid state or matching cell also leaves the list
+                // empty, so neither reaches VoidPayment.
+                if (res.Code != Result.NoDataFound.Code && paymentKeys.Count > 0)
                 {
                     IProjectApplication proj = (IProjectApplication)CompList.GetByID(m_Proj);
-                    IFeePayment payment = (IFeePayment)ServerApplication.NewComponent("Welririx.CDR.FeePayment", null, this.CurrentUser);
-                    if (proj != null && payment != null)
-                    {
-                        payment.PaymentKey = nPaymentKey;
-                        if (payment.PaymentKey > 1)
-                        {
+                    if (proj != null)
+                    {
+                        int nVoided = 0;
+
+                        // Void in selection order and stop at the first payment that cannot be
+                        // voided, so every payment after it is left untouched.
+                        foreach (int nPaymentKey in paymentKeys)
+                        {
+                            IFeePayment payment = (IFeePayment)ServerApplication.NewComponent("Welririx.CDR.FeePayment", null, this.CurrentUser);
+                            if (payment == null)
+                            {
+                                break;
+                            }
+
+                            payment.PaymentKey = nPaymentKey;
+                            if (payment.PaymentKey <= 1)
+                            {
+                                break;
+                            }
+
                             res = proj.VoidPayment(payment);
-                            if (res.IsSuccess)
+                            if (!res.IsSuccess)
                             {
-                                // The close result is dropped; res keeps the VoidPayment result.
-                                OnFeeVoidClose();
+                                break;
                             }
+
+                            nVoided++;
+                        }
+
+                        if (nVoided == paymentKeys.Count)
+                        {
+                            // The close result is dropped; res keeps the last VoidPayment result.
+                            OnFeeVoidClose();
+                        }
+                        else if (nVoided > 0)
+                        {
+                            OpenMessageBox(nVoided.ToString() + " of " + paymentKeys.Count.ToString() + " selected payments were voided before one could not be voided.");
                         }
                     }
                 }
@@ -164,17 +192,18 @@
         }
 
         /// <summary>
-        /// Reads the key from the cell bound to FeePayment.PaymentKey rather than from SelectedKey.
-        /// Every selected row and cell is scanned with no early exit, so the last match wins: rows
-        /// with keys 7 and 9 yield 9. A missing grid state returns Success with the key at 0.
+        /// Reads the keys from the cells bound to FeePayment.PaymentKey rather than from SelectedKey.
+        /// Every selected row and cell is scanned and each key above 1 is collected once, in
+        /// selection order: rows with keys 7 and 9 yield 7 then 9. A missing grid state returns
+        /// Success with an empty list.
         /// </summary>
-        private Result GetSelectedFeePayment(out int nPaymentKey)
+        private Result GetSelectedFeePayments(out List<int> paymentKeys)
         {
             Result res = Result.Success;
 
             string gridID = "gFeeVoidGrid";
 
-            nPaymentKey = 0;
+            paymentKeys = new List<int>();
 
             if (gridID != null)
             {
@@ -183,14 +212,18 @@
                 {
                     if (_gs.SelectedRows.Count > 0)
                     {
-                        // Get the Payment Key.
+                        // Collect the Payment Keys.
                         foreach (GridState.GridRow row in _gs.SelectedRows)
                         {
                             foreach (GridState.GridCell cell in row.Cells)
                             {
                                 if ((cell.Column.ID != null) && (cell.Column.Bind.CompareTo("FeePayment.PaymentKey")) == 0)
                                 {
-                                    nPaymentKey = int.Parse(cell.Value.ToString());
+                                    int nPaymentKey = int.Parse(cell.Value.ToString());
+                                    if (nPaymentKey > 1 && !paymentKeys.Contains(nPaymentKey))
+                                    {
+                                        paymentKeys.Add(nPaymentKey);
+                                    }
                                 }
                             }
                         }
@@ -198,9 +231,8 @@
                     else
                     {
                         OpenMessageBox("There is no selected payment");
-                        // Key 1 marks no selection, which OnFeeVoidPayment refuses along with the
-                        // NoDataFound result.
-                        nPaymentKey = 1;
+                        // An empty list marks no selection, which OnFeeVoidPayment refuses along
+                        // with the NoDataFound result.
                         res = Result.NoDataFound;
                     }
                 }
